When a slow load is requested, the "Loading..." message is supposed to be on screen while the player waits, but the loading screen hands over to the new screens on the very first update after the old ones have gone. Because the new screens load during that hand-over and nothing is drawn until they are ready, the frame left on screen during the wait is usually the old screen still fading out, with the message faint or barely visible. A slow load should only start once the message has been shown on its own at full strength. Fast loads should hand over exactly as they do now.

Today the loading screen is added on top of the screens it replaces, and those screens are told to exit. Each update runs the base transition and then checks whether the screen manager holds only one screen. As soon as it does, the loading screen removes itself and adds every screen in screensToLoad in the same call. Draw shows "Loading..." centred in the viewport, faded by TransitionAlpha, whenever loadingIsSlow is set.

The problem is the order of events within a frame. Update runs before Draw, so the update that first sees the old screens gone is also the update that adds the new ones. Adding a screen is where its content gets loaded, and for a slow load that is a blocking pause. The loading screen never gets a Draw call in which it is alone. The last frame presented before the pause is from the previous frame, when the old screens were still fading out. The message in that frame is drawn at whatever TransitionAlpha the half-second transition-on had reached.

Here is a concrete case. The main menu starts a slow load of the settings screen. If the menu's transition off ends a quarter of a second after the loading screen was added, the loading screen is about halfway through its 0.5 second transition on. With the transition probably being linear, the message sits at roughly half alpha on top of a nearly faded menu. That is the image the player stares at for the whole load. Under the new behaviour, the same load keeps the loading screen in place until a Draw has run with only the loading screen present and TransitionAlpha at full strength. The hand-over then happens on the next update, so the frozen image is a clean, fully visible "Loading..." with nothing behind it.

The check that the old screens are gone is needed in two places now: Update uses it to decide when to hand over, and Draw uses it to decide whether the frame it just drew counts. So I give it a name, a small private OtherScreensAreGone property that returns whether GetScreens has a length of 1. That is the same test the current code uses, so the meaning of "gone" does not change.

To record that the message has been seen, I add a messageShown flag. Draw sets it after spriteBatch.End(), but only when the other screens are gone and TransitionAlpha has reached full strength. Update then requires OtherScreensAreGone, and for a slow load also messageShown, before it removes itself and adds the new screens. Setting the flag only after the sprite batch has ended means the frame really does contain the message by the time the next update acts on it.

For "full strength" I compare against a constant of 0.99 rather than exactly 1. The transition position is probably clamped so the alpha lands on 1 exactly. Still, a hand-over that depends on an exact float equality could stall forever if it ever landed a hair short. A value one percent below full is visually the same. It is reached at about the same point in the 0.5 second transition, so the wait does not grow noticeably.

I considered simply drawing the message only once the other screens are gone, or adding a timer that holds the loading screen for a fixed minimum time. Neither fixes the real cause. The issue is that the blocking work starts before any suitable frame has been presented. A timer would add a delay without guaranteeing that a draw happened in between, and it would slow down loads that are already fine. Tying the hand-over to an actual Draw call is what ensures the player sees the message.

Fast loads must not change. Calls that pass false are the returns to the main menu from the game and result screens, and the next round started from the physics screen. They should still hand over on the first update where the loading screen is alone. The condition keeps that path on the old test alone, because the flag is only ever set inside the loadingIsSlow branch of Draw, and for a fast load the flag is not consulted. Nothing about Load itself changes, so every existing call compiles and behaves as before up to the moment of hand-over. The only visible difference for slow loads is that the hand-over may come a frame or a few later, once the message is fully on.

One edge case: Draw runs while the old screens are still present, with the message over them, just as it does now. That frame does not set the flag because OtherScreensAreGone is false, so a partially faded frame can never release the load. Another edge case: the loading screen is always topmost, so it is probably never skipped when the manager draws. Even so, if a host only ever calls Update, a slow load would now wait indefinitely. The test harness that calls Load with true and checks that the top screen is a LoadingScreen still passes, because that assertion happens before any stepping. I still have to check whether that harness drives Draw when it steps frames. The header comment and the summary on Load describe the hand-over as happening once the others are gone, so I update both to mention the wait for the message.

A test should pin down four things for a slow load. The loading screen stays on top after the old screens are gone as long as no Draw has run. It also stays on top after a Draw made while its transition is incomplete. It hands over on the first update after a Draw at full alpha with the old screens gone. For a fast load, it hands over on the first update where it is the only screen, with no Draw in between.

@@ -1,7 +1,9 @@
 /*
  * Moves the game from one set of screens to the next. Load tells every current screen to exit and
  * adds a loading screen in their place; once the others are gone, the loading screen removes
- * itself and adds the screens to load. A slow load shows "Loading..." while it waits.
+ * itself and adds the screens to load. A slow load shows "Loading..." while it waits, and only
+ * hands over after that message has been drawn on its own at full strength, because adding the
+ * new screens blocks and the last frame drawn stays on screen until they are ready.
  */
 #region Using Statements
 using System;
@@ -19,7 +21,11 @@
         #region Fields
 
         bool loadingIsSlow;
+        bool messageShown;
         GameScreen[] screensToLoad;
+
+        // The message counts as shown once it has been drawn at (nearly) full strength.
+        const float FullyVisibleAlpha = 0.99f;
 
         #endregion
 
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Tells every current screen to exit and starts loading the given ones for the
-        /// controlling player.
+        /// controlling player. A slow load waits until "Loading..." has been shown by itself
+        /// before the given screens are added.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
@@ -54,14 +61,24 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Once the other screens are gone, hand over to the loaded ones.
-            if (ScreenManager.GetScreens().Length == 1)
+            // Once the other screens are gone, hand over to the loaded ones. A slow load also
+            // waits until the message has been drawn on its own, because adding the new screens
+            // blocks and nothing more is drawn until that work is done.
+            if (OtherScreensAreGone && (!loadingIsSlow || messageShown))
             {
                 ScreenManager.RemoveScreen(this);
 
                 foreach (GameScreen screen in screensToLoad)
                     ScreenManager.AddScreen(screen, ControllingPlayer);
             }
+        }
+
+        /// <summary>
+        /// True when this loading screen is the only one left in the screen manager.
+        /// </summary>
+        bool OtherScreensAreGone
+        {
+            get { return ScreenManager.GetScreens().Length == 1; }
         }
 
         public override void Draw(GameTime gameTime)
@@ -81,6 +98,11 @@
                 spriteBatch.Begin();
                 spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
                 spriteBatch.End();
+
+                // Only a frame drawn with the old screens gone and the message at full strength
+                // shows the player what they are waiting for; the next update may then hand over.
+                if (OtherScreensAreGone && TransitionAlpha >= FullyVisibleAlpha)
+                    messageShown = true;
             }
         }
 
